When the update error dialog appears, the user cannot easily pass the error on to anyone. The message is shown in a label, which cannot be selected. The exception details can only be copied by expanding the details area, selecting text in the read-only box and copying it by hand. The standard Windows message box lets people press Ctrl+C to copy the whole dialog as plain text. This dialog should do the same, so users can paste the caption, message and (when they are allowed to see them) the details into a support request or forum post.

The dialog is built by hand in InitializeComponent. The constructor puts the caller's message into messageLabel. Only when the display level is ErrorDisplayLevel.ShowExceptionMessage does it fill detailsTextBox with ExceptionFormatter.FormatMessages(exception) and make the details toggle visible. Nothing in the form reacts to copy keys. The one way to get text out is to open the details panel, select inside the read-only box and use that box's own copy. That route never includes the message or the caption, and it does not exist at all for display levels that hide the exception.

I want Ctrl+C, and the older Ctrl+Insert, to copy a plain-text version of the dialog. I'll use the layout people already know from the system message box: dashed separator lines around the window caption, the message and, if present, the details.

The right hook is an override of ProcessCmdKey. Key handling there happens at form level whatever control has focus, whether that is the close button, the details toggle or the text box. That makes it simpler than turning on KeyPreview and handling KeyDown. I'll fully qualify the Message parameter as System.Windows.Forms.Message. The file already pulls in the LannoRex.Api namespace, so an unqualified name could one day become ambiguous, and the file already fully qualifies framework types elsewhere.

One case needs care. If focus is in detailsTextBox and the user has selected part of it, they clearly want that part. In that case I pass the key on to base.ProcessCmdKey so the text box copies its selection as usual. In every other case I build the whole-dialog text and return true, so the key is not handled a second time.

The text is built by a small private helper that uses a StringBuilder, which needs a new using for System.Text. The caption comes from the form's Text property, which the resources set, and is skipped if empty. The message comes from messageLabel.Text. The details come from detailsTextBox only when its TextLength is above zero. That respects the display level without storing it again. Below ShowExceptionMessage the constructor never fills the box, so the copy never shows more than the dialog itself would. The dashed line lives in one private constant so it stays the same in all its uses.

Clipboard.SetText can throw ExternalException when another process is holding the clipboard. An error dialog must not crash over a convenience feature, so I catch exactly that type, with a new using for System.Runtime.InteropServices, and treat the copy as best effort. The text can never be empty because it always holds at least separators and the message. So the ArgumentNullException that SetText raises for empty text cannot happen. The dialog runs modally on the UI thread, which the clipboard API needs.

Take an example. The caller passes the message "Update failed" with ShowExceptionMessage, and the exception formats to "Connection refused". Today, pressing Ctrl+C with focus on the close button does nothing. Afterwards, the clipboard holds a separator line, the caption, a separator, "Update failed", a separator, "Connection refused" and a closing separator. With any other display level, the same key press gives the caption and "Update failed" between separators and nothing else. If the user has selected "refused" inside the expanded details box and presses Ctrl+C, only "refused" is copied, exactly as now.

Nothing else changes. The constructor signature, the layout code, the details toggling and the existing ScaleControl override stay as they are, so the caller in UpdateController keeps working as today. A test should check three things on a shown dialog. First, the copied text for both display levels, and that details are missing when the level hides them. Second, that a selection inside the details box wins over the whole-dialog copy. Third, that a busy clipboard does not throw out of the key handler.

@@ -3,6 +3,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Text;
 using LannoRex.Api;
 
 internal class ErrorDialog : Form
@@ -25,6 +27,8 @@
     private Label headerSideLabel;
     private Panel buttonPanel;
 
+    private const string ClipboardSeparator = "---------------------------";
+
 
     public ErrorDialog(string message, Exception exception, ErrorDisplayLevel errorDisplayLevel)
     {
@@ -58,6 +62,24 @@
     private void DetailsToggle_Changed(object sender, EventArgs e)
     {
         UpdateDetailsVisibility();
+    }
+
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+        {
+            //Let the details box copy its own selection as usual
+            if (detailsTextBox.Focused && detailsTextBox.SelectionLength > 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            CopyToClipboard();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
@@ -87,6 +109,34 @@
             Height = Height - detailsPanel.Height;
         }
     }
+
+    private void CopyToClipboard()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(ClipboardSeparator);
+        if (!string.IsNullOrEmpty(Text))
+        {
+            text.AppendLine(Text);
+            text.AppendLine(ClipboardSeparator);
+        }
+        text.AppendLine(messageLabel.Text);
+        if (detailsTextBox.TextLength > 0)
+        {
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(detailsTextBox.Text);
+        }
+        text.AppendLine(ClipboardSeparator);
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (ExternalException)
+        {
+            //The clipboard is held by another process; copying is best effort
+        }
+    }
+
 
     [MemberNotNull(nameof(closeButton))]
     [MemberNotNull(nameof(headingLabel))]
